Secret-realm markers placed before the first spirit vein can land on top of ordinary settlement icons even when a clear spot exists around the same anchor. They should prefer a spot free of those settlements, and still appear as they do today when none exists.

Two lists of rectangles steer the placement. Every site must avoid the `mandatory` ones, while the `reserved` ones, which hold ordinary settlements, count only once the first SpiritVein is reached. Until then the ring search takes the first candidate that clears `mandatory` and never looks at `reserved`. A marker can therefore cover a town although the next candidate on the same ring is free. Whether that happens depends on where the realm falls in the placement order, which a player has no way to understand.

Simply making `reserved` binding for everyone is too strict: in a crowded province a site could fail all five rings and be pushed on to a later search, or perhaps lose its place entirely. I want a preference, so the rings are swept twice. The first sweep also requires clearance from `reserved`; the second repeats today's test against `mandatory` alone. The cost is that a marker may settle on an outer ring to stay clear of a town. I accept that, because the wider rings are already legitimate positions and an overlapped icon is harder to read than a longer callout.

Take a ring spacing of 48 and a kind other than SecretRealm, with usable ground on both sides and a village covering only the right-hand spot. Today the offset is (48, 0), on top of the village. With the preference that candidate is refused and the left one, (-48, 0), is chosen. If ordinary settlements block all the candidates that clear `mandatory`, the first sweep finds nothing. The second starts again at distance 48 and returns (48, 0), exactly as now.

Once `placeSpiritVeins` is set, the reserved rectangles are already mandatory, so a second sweep would only repeat the first and I run just one. Callers keep the same calls, but some markers and their callouts will sit elsewhere, and later sites may shift in turn because each placed marker claims its own space. A test should pin down both example cases, plus a layout without ordinary settlements, which must come out unchanged.

@@ -200,8 +200,8 @@
                         cellsByProvince[province] = points = new List<Vector2>();
                     points.Add(local(cell));
                 }
-            // Reserved rects are avoided only once the first SpiritVein is reached; mandatory
-            // rects are avoided by every site.
+            // Reserved rects are binding once the first SpiritVein is reached and only a
+            // preference before that; mandatory rects are avoided by every site.
             var reserved = new List<Rect>();
             var mandatory = new List<Rect>();
             // In the atlas only settlements that are present reserve space; other overviews use the full list.
@@ -244,10 +244,15 @@
                 float inward = site.kind == MapLandmarkKind.SecretRealm ? -1f : 1f;
                 bool placed = false;
                 // Up to five rings of eight candidates each, in order: the two sides, above,
-                // below, then the four diagonals.
-                for (int ring = 1; ring <= 5 && !placed; ring++)
+                // below, then the four diagonals. The first sweep also keeps clear of ordinary
+                // settlements; the second repeats the rings and accepts an overlap with them.
+                const int ringCount = 5;
+                // Once reserved rects are mandatory both sweeps would be identical, so one is enough.
+                int sweeps = placeSpiritVeins ? 1 : 2;
+                for (int step = 0; step < ringCount * sweeps && !placed; step++)
                 {
-                    float distance = halfDiagonal * ring;
+                    bool avoidReserved = step < ringCount;
+                    float distance = halfDiagonal * (step % ringCount + 1);
                     // First test spots on widening rings around the anchor.
                     Vector2[] candidates =
                     {
@@ -264,9 +269,10 @@
                                     (point - anchor - offset).sqrMagnitude <= groundTolerance * groundTolerance))
                         {
                         Rect ink = MapLandmarkArtwork.InkBounds(MapLandmarkArtwork.Bounds(anchor + offset, site.kind, 1f), site.kind);
-                        // The first candidate clear of every mandatory rect wins, and its padded
-                        // ink is reserved so later sites avoid it.
-                        if (!mandatory.Any(r => r.Overlaps(ink)))
+                        // The first candidate clear of every rect this sweep respects wins, and its
+                        // padded ink becomes mandatory so later sites avoid it.
+                        if (!mandatory.Any(r => r.Overlaps(ink))
+                            && (!avoidReserved || !reserved.Any(r => r.Overlaps(ink))))
                         {
                             mandatory.Add(new Rect(ink.x - 4f, ink.y - 4f, ink.width + 8f, ink.height + 8f));
                             site.offset = offset;
